The upload routine repeats itself in several spots. Each multipart piece, the folder field, the file part header and the closing boundary, is turned into UTF-8 bytes and written by hand. The server's reply is read with its own reader block twice: once on success and once inside the error handler. There is also an extension check that can never fail, because the method appends ".bin" itself. I want the routine simplified so each of these steps is done once. The bytes sent, the returned text and the exceptions thrown must stay exactly as they are.

UploadFileToFolder builds its path by concatenating the current directory, a backslash, file_name and the literal ".bin". It throws FileNotFoundException if that path does not exist. After that it calls Path.GetExtension on the same path, lowercases the result and throws ArgumentException if it is not ".bin". That second check is dead. The last four characters of the path are always ".bin", so the extension it reports is always ".bin".

Two examples show this. With file_name "fw" the path ends in "fw.bin" and the extension is ".bin". With file_name "fw.dat" the path ends in "fw.dat.bin" and the extension is still ".bin". A name with characters that are invalid in a path never reaches the check either. File.Exists returns false for such a path, so the FileNotFoundException is thrown first. I can drop the check without changing any reachable outcome. The comment above the path construction should say why no extension check is needed, so nobody adds it back.

The multipart body is written in three places with the same two-step pattern. A string is built, converted with Encoding.UTF8.GetBytes into a local byte array, and then passed to requestStream.Write with offset 0 and the array's length. The locals folderNameBytes, fileHeaderBytes and boundaryBytes exist only to carry a value from one line to the next. A small private static helper that takes a Stream and a string, encodes it as UTF-8 and writes it removes the three locals. Each call site then shows only the text that goes on the wire, which is what a reader wants to check against the multipart format.

The response side has the same duplication. The success path opens a StreamReader over response.GetResponseStream() and returns ReadToEnd. The WebException handler does the same over ex.Response.GetResponseStream() and uses the text as the message of an ApplicationException. A second helper that takes a WebResponse and returns its body as a string covers both places.

I want that helper to read only, not dispose the response. The success path already wraps the response in a using block, and I keep that block. The error path never disposed ex.Response before, and I am not adding that as part of a simplification. In the error path the original threw from inside the reader's using block. With the helper, the reader is disposed before the throw. The text read and the exception thrown are the same either way.

I considered one larger helper that writes a whole form part, boundary line, Content-Disposition and optional Content-Type. It fits badly here. The folder field has no Content-Type, while the file part has a filename attribute and a Content-Type line. The closing boundary has its own shape, with a leading CRLF and a trailing "--". A part-writer would need optional parameters that only serve these two calls, and it would hide the exact bytes behind string assembly. The text-writing helper is the smallest step that removes the repetition and keeps the wire format readable in place.

I also leave the 4096-byte copy loop alone. Stream.CopyTo would shorten it, but the loop is already compact. The file's header comment describes 4 KB chunks, and this refactor is about the encode-and-write and read-to-end repetition, not the copy.

The wire format must stay byte-identical, because a server-side script parses it and I have no control over that parser. I keep every literal exactly as written. That covers the "--" prefix, the "\r\n" separators, the double CRLF after headers, the "binFile" and "folderName" field names, the filename taken from Path.GetFileName, and the closing "\r\n--" + boundary + "--\r\n". The helper uses Encoding.UTF8, which is what all three sites used. For example, with folderName "v2", the first part is "--" + boundary + "\r\n" + "Content-Disposition: form-data; name=\"folderName\"\r\n\r\n" + "v2\r\n". That is the same string as before, encoded the same way, and written in the same order before the file header.

Other behaviour also stays the same. ContentType is still set before GetRequestStream. The request stream is still closed by its using block before GetResponse is called. The catch still catches only WebException, so file read errors still propagate unwrapped. The two message formats "上传错误:" and "网络错误:" are unchanged, and each still passes ex as the inner exception. The ArgumentException with "只支持.bin文件" disappears, but no input could ever produce it.

A test should pin down that the request body bytes are unchanged for a small sample file and folder name. The easiest way is to capture the body with a local HTTP listener and compare it to the expected multipart text. A second test should cover a server error status with a body, checking that the ApplicationException message is "上传错误: " followed by that body. A third should check that a missing file still throws FileNotFoundException carrying the resolved path, before any connection is attempted.

@@ -28,15 +28,12 @@
         public string UploadFileToFolder(string file_name, string folderName)
         {
             // file_name is given without its extension, so "fw" resolves to "<current
-            // directory>\fw.bin". Checking here makes a missing file fail before any connection is
-            // opened.
+            // directory>\fw.bin". Because ".bin" is appended here, the path always has that
+            // extension and needs no separate check. Checking existence here makes a missing file
+            // fail before any connection is opened.
             string filePath = Environment.CurrentDirectory + "\\" + file_name + ".bin";
             if (!File.Exists(filePath))
                 throw new FileNotFoundException("文件不存在", filePath);
-
-            string extension = Path.GetExtension(filePath).ToLower();
-            if (extension != ".bin")
-                throw new ArgumentException("只支持.bin文件");
 
             try
             {
@@ -53,22 +50,16 @@
                 using (Stream requestStream = request.GetRequestStream())
                 {
                     // 添加文件夹名称字段
-                    string folderNameFormItem =
+                    WriteUtf8(requestStream,
                         "--" + boundary + "\r\n" +
                         "Content-Disposition: form-data; name=\"folderName\"\r\n\r\n" +
-                        folderName + "\r\n";
-
-                    byte[] folderNameBytes = Encoding.UTF8.GetBytes(folderNameFormItem);
-                    requestStream.Write(folderNameBytes, 0, folderNameBytes.Length);
+                        folderName + "\r\n");
 
                     // 添加文件
-                    string fileHeader =
+                    WriteUtf8(requestStream,
                         "--" + boundary + "\r\n" +
                         "Content-Disposition: form-data; name=\"binFile\"; filename=\"" + Path.GetFileName(filePath) + "\"\r\n" +
-                        "Content-Type: application/octet-stream\r\n\r\n";
-
-                    byte[] fileHeaderBytes = Encoding.UTF8.GetBytes(fileHeader);
-                    requestStream.Write(fileHeaderBytes, 0, fileHeaderBytes.Length);
+                        "Content-Type: application/octet-stream\r\n\r\n");
 
                     // 写入文件内容
                     using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -82,17 +73,13 @@
                     }
 
                     // 写入结束边界
-                    byte[] boundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
-                    requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
+                    WriteUtf8(requestStream, "\r\n--" + boundary + "--\r\n");
                 }
 
                 // 获取响应
                 using (WebResponse response = request.GetResponse())
                 {
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        return reader.ReadToEnd();
-                    }
+                    return ReadResponseText(response);
                 }
             }
             catch (WebException ex)
@@ -102,11 +89,8 @@
                 {
                     // A response attached to the exception carries the server's error body, and
                     // that body becomes the exception message.
-                    using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
-                    {
-                        string errorResponse = reader.ReadToEnd();
-                        throw new ApplicationException($"上传错误: {errorResponse}", ex);
-                    }
+                    string errorResponse = ReadResponseText(ex.Response);
+                    throw new ApplicationException($"上传错误: {errorResponse}", ex);
                 }
                 // With no response, as on a connect or timeout failure, only the exception message
                 // is reported. Errors that are not a WebException, such as file read errors,
@@ -114,6 +98,26 @@
                 throw new ApplicationException($"网络错误: {ex.Message}", ex);
             }
         }
+
+        /// <summary>
+        /// Encodes text as UTF-8 and writes it to the request body.
+        /// </summary>
+        private static void WriteUtf8(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads the whole response body as text; the caller remains responsible for the response.
+        /// </summary>
+        private static string ReadResponseText(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 
 
